The catalog tests compare text lines built from names, both against the expected list and after an XML save and load. A catalog whose keys, constraints or default sequences refer to stray copies, rather than to the tables, fields and sequences it holds itself, reads exactly the same and passes. Anything that follows such a reference would then work on the wrong object. The tests should also establish that these references stay inside the catalog, for the freshly read one and the reloaded one, and a failure should name the reference that is wrong.

The XML test saves the fixture's catalog, loads it back, compares the catalog names, and then compares Describe of the original with Describe of the loaded one. Describe returns a List<string>, one line per field, key, constraint and so on. That is good for a readable diff, but it limits what the comparison can prove: two catalogs are equal here when their text is equal.

A catalog is more than its text, though. A foreign key has a PKSide and two lists of fields, a primary key and a unique constraint have fields, and a field can have a DefaultSequence. Each of these is an object reference, and it is only useful when it leads to the table, field or sequence that the same catalog holds. A copy with the same name produces the same characters, so the present comparison cannot tell the two apart.

The reload is where this is most likely to go wrong. A loader has to turn whatever the file says about a foreign key back into a link to a table that it has built elsewhere, and creating a second object with the right name is an easy mistake. I don't know that the loader makes it. The point is that today's assertions would stay green if it did.

Take fk_employee_customer, which leads from hr.employee to sales.customer. Suppose the loaded catalog gives that key a PKSide that is a separate sales.customer object with its own id field. Describe renders the target as the same name and the same column in both catalogs, the lists match, and the test passes. With a second listing that looks at identity, the loaded side gives "-> sales.customer detached(id detached)" where "-> sales.customer held(id held)" is expected, and the test fails on that line.

A default sequence shows the same thing on a smaller scale. The field sales.customer.id uses customer_id_seq. If the loaded field carried its own sequence object instead of the one in the schema's Sequences, its name would still be right. The new line reads "sales.customer.id sequence customer_id_seq held" in the good case and ends in "detached" in the bad one.

I considered a helper that returns only the broken references, with Assert.Empty around it. It is shorter, but it passes just as happily when it finds no references to inspect, for instance when a loaded catalog has lost its foreign keys or when the helper itself has a hole. A full listing compared with a fixed expected list avoids that, and it fits the way the file already works: text lines, compared in order, with a readable difference on failure.

I also considered putting the held or detached mark into Describe itself. That would alter many of the lines the first test spells out and mix two questions, what the catalog contains and whether its links are sound. Keeping DescribeReferences separate leaves the existing expectations as they are. The doc comment on Describe should then say that it works by name only, so the next reader knows why there are two listings.

The expected list is needed twice, once for the catalog as read and once for the catalog as loaded, so it belongs in a static field of the class, not inside one test. I compare the loaded catalog with that fixed list and not with the original's listing. If both catalogs had the same detached reference, comparing them with each other would hide it.

Identity has to be checked with ReferenceEquals. Contains or Any with == could fall back on an Equals or an operator that the driver's classes probably don't define but might, and an equality by name would bring back the very blindness I want to remove. A small helper, State, takes the reference and the objects that may hold it and answers "held" or "detached".

For foreign keys the tables must be gathered over the whole catalog, because fk_employee_customer crosses from hr to sales. The same goes for sequences, since a default may come from another schema. The target's fields are taken from the table that PKSide is identical to. If PKSide is a stray copy, no table matches, the field list to search is empty, and every target field is reported as detached along with the table. That is right: those fields cannot belong to a target the catalog doesn't hold.

A mixed case matters too. PKSide could be the catalog's own table while PrimaryKeyFields holds copies of its fields. Because the table and each field get their own word, that comes out as "sales.customer held(id detached)", which points directly at the faulty part. With composite keys such as (region,dept_no) each column is marked separately, so one bad column out of two is visible as well.

Order needs the same care as in Describe. Schemas, tables and foreign keys are sorted ordinally and fields with a default sequence by ordinal position, so the listing doesn't hinge on how a catalog happens to store them. Columns inside a key keep the order of the key. Unique constraints stay in the catalog's order, which is harmless with the test database, as no table in the expected list has more than one.

One more gap is close by. If loading handed back the very catalog that was saved, every comparison in the XML test would hold trivially, including the new one. An Assert.NotSame on the two catalogs closes that cheaply, and it belongs ahead of the text comparisons' conclusions. The loaded catalog is still bound to the fixture's driver as before, and the shared catalog is only read, so the other tests see no difference.

What the tests should pin down, then, is the complete set of ten reference lines, all held, for both catalogs. The catalog as read gets a test of its own, so that a failure there points at the retrieval, while a failure only in the XML test points at saving or loading. I expect the current driver to satisfy both, but that still has to be checked against the live database. If a line does come out detached, that is a finding about the driver or the loader and not a reason to soften the list.

@@ -4,7 +4,10 @@
  * sales schemas once, and xUnit shares that fixture with every test of PostgreSqlCatalogTests
  * through IClassFixture. Describe flattens a catalog into ordered text lines. That lets a whole
  * catalog be compared with an expected list, and with itself after an XML save and load, with a
- * readable diff on failure. The wrong-password test does not use the fixture's driver; it goes
+ * readable diff on failure. Describe knows objects by name only, so DescribeReferences lists
+ * whether keys, constraints and default sequences refer to objects which the catalog itself
+ * holds. The catalog as read and the catalog as loaded from XML are both compared with one
+ * expected list of those. The wrong-password test does not use the fixture's driver; it goes
  * through CatalogCommand.Run with command-line style arguments.
  */
 using System;
@@ -70,6 +73,24 @@
 	/// </summary>
 	public class PostgreSqlCatalogTests : IClassFixture<TestDatabaseFixture>
 	{
+		/// <summary>
+		/// The references in the test database's catalog, in DescribeReferences' format. Every one of them has to be held by the catalog,
+		/// no matter whether it was read from the server or loaded from XML.
+		/// </summary>
+		private static readonly List<string> _expectedReferences = new List<string>
+						   {
+							   "hr.department PK pk_department(region held,dept_no held)",
+							   "hr.employee PK pk_employee(employee_id held)",
+							   "hr.employee FK fk_employee_customer(customer_id held) -> sales.customer held(id held)",
+							   "hr.employee FK fk_employee_department(region held,dept_no held) -> hr.department held(region held,dept_no held)",
+							   "hr.employee UC uc_employee_name(last_name held,first_name held)",
+							   "sales.customer.id sequence customer_id_seq held",
+							   "sales.customer PK pk_customer(id held)",
+							   "sales.customer UC uc_customer_code(code held)",
+							   "sales.orders PK pk_orders(order_id held)",
+							   "sales.orders FK fk_orders_customer(customer_id held) -> sales.customer held(id held)"
+						   };
+
 		private readonly TestDatabaseFixture _fixture;
 
 		public PostgreSqlCatalogTests(TestDatabaseFixture fixture)
@@ -136,6 +157,16 @@
 
 
 		[Fact]
+		public void ReferencesLeadToObjectsTheCatalogHolds()
+		{
+			// A key or constraint which refers to a copy of a table or field has the right names, so
+			// only a check on identity notices it. The whole list is compared, so a reference that is
+			// absent fails the test as well.
+			Assert.Equal(_expectedReferences, DescribeReferences(this._fixture.Catalog));
+		}
+
+
+		[Fact]
 		public void CatalogSurvivesXmlSaveAndLoad()
 		{
 			// The GUID in the name keeps repeated or parallel runs from writing to the same temp
@@ -147,7 +178,12 @@
 				// The loaded catalog is bound to the same driver the original was read with.
 				var loaded = CatalogCommand.LoadCatalogFromXml(fileName, this._fixture.Driver);
 				Assert.Equal(this._fixture.Catalog.CatalogName, loaded.CatalogName);
+				// Getting the saved catalog itself back would make every comparison here pass.
+				Assert.NotSame(this._fixture.Catalog, loaded);
 				Assert.Equal(Describe(this._fixture.Catalog), Describe(loaded));
+				// The loader has to tie keys, constraints and default sequences to the objects it
+				// loaded, not to copies with the same names.
+				Assert.Equal(_expectedReferences, DescribeReferences(loaded));
 			}
 			finally
 			{
@@ -181,7 +217,8 @@
 
 		/// <summary>
 		/// Describes the catalog specified as one line per field, primary key, foreign key and unique constraint of each table, one per view,
-		/// procedure and function, and one with the sequences of each schema that has any.
+		/// procedure and function, and one with the sequences of each schema that has any. Objects are shown by name only, so a copy looks
+		/// the same as the object it was copied from; DescribeReferences tells the two apart.
 		/// </summary>
 		private static List<string> Describe(DBCatalog catalog)
 		{
@@ -221,6 +258,55 @@
 		}
 
 
+		/// <summary>
+		/// Describes the references between the objects of the catalog specified, as one line per default sequence, primary key, foreign key
+		/// and unique constraint of each table. Each object referred to is marked 'held' if it's the very object the catalog holds, and
+		/// 'detached' if it isn't.
+		/// </summary>
+		private static List<string> DescribeReferences(DBCatalog catalog)
+		{
+			// Gathered over all schemas, as a foreign key or a default can refer to another schema.
+			var tables = catalog.Schemas.SelectMany(s => s.Tables).ToList();
+			var sequences = catalog.Schemas.SelectMany(s => s.Sequences).ToList();
+			var lines = new List<string>();
+			foreach(var schema in catalog.Schemas.OrderBy(s => s.SchemaOwner, StringComparer.Ordinal))
+			{
+				foreach(var table in schema.Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
+				{
+					var prefix = schema.SchemaOwner + "." + table.Name;
+					lines.AddRange(table.Fields.Where(f => f.DefaultSequence != null).OrderBy(f => f.OrdinalPosition)
+											   .Select(f => string.Format("{0}.{1} sequence {2} {3}", prefix, f.FieldName, f.DefaultSequence.Name,
+																		  State(f.DefaultSequence, sequences))));
+					lines.Add(string.Format("{0} PK {1}({2})", prefix, table.PkConstraintName, FieldStates(table.PrimaryKeyFields, table.Fields)));
+					foreach(var fk in table.ForeignKeyConstraints.OrderBy(c => c.ConstraintName, StringComparer.Ordinal))
+					{
+						// Stays empty if the catalog doesn't hold the target table, which marks all
+						// target fields as detached too.
+						var targetFields = tables.Where(t => ReferenceEquals(t, fk.PKSide)).SelectMany(t => t.Fields).ToList();
+						lines.Add(string.Format("{0} FK {1}({2}) -> {3} {4}({5})", prefix, fk.ConstraintName, FieldStates(fk.ForeignKeyFields, table.Fields),
+												fk.PKSide.FullName, State(fk.PKSide, tables), FieldStates(fk.PrimaryKeyFields, targetFields)));
+					}
+					lines.AddRange(table.UniqueConstraints.Select(uc => string.Format("{0} UC {1}({2})", prefix, uc.ConstraintName, FieldStates(uc.Fields, table.Fields))));
+				}
+			}
+			return lines;
+		}
+
+
+		private static string FieldStates(IEnumerable<DBField> fields, IEnumerable<object> holder)
+		{
+			// Keeps the field order of the key or constraint, with a state for each field.
+			return string.Join(",", fields.Select(f => f.FieldName + " " + State(f, holder)));
+		}
+
+
+		private static string State(object reference, IEnumerable<object> holder)
+		{
+			// ReferenceEquals, so an Equals which compares names can't hide a copy.
+			return holder.Any(o => ReferenceEquals(o, reference)) ? "held" : "detached";
+		}
+
+
 		private static string DescribeProcedure(DBSchema schema, DBStoredProcedure procedure, string kind)
 		{
 			// Parameters are ordered by their key in the Parameters collection. Each resultset's
